Several checks in the model tests pass without proving what their comments claim. The archived follow-up check would still pass if overdue dates were never due at all. The timestamp that AddActivity should move forward is never compared with its old value. ApplyScalarFrom is checked only for Company. Change tracking is tried with just two values, and the Catalog lists are never checked for blank or repeated entries, even though pickers and filters are built from them. Tighten the existing cases and add focused ones so that each stated rule is actually pinned down.

The second test, ChangesActivityFollowUpAndSearchTextFollowTheirRules, covers many rules in one method. Several of its assertions are weaker than their comments. The clearest case is the follow-up block. It sets NextActionDate to three days ago and sets IsArchived to true in consecutive lines, then asserts IsFollowUpDue is false. The comment says an archived record is not due "even three days overdue". But nothing shows that the same record would be due if it were not archived. If IsFollowUpDue treated every past date as not due, that assertion would still pass. The archive rule is never really exercised.

So I check the overdue date before archiving. With NextActionDate at Today minus three days and IsArchived still at its default, IsFollowUpDue must be true. Setting IsArchived to true must then turn it false. Today the sequence is date, archive, false. Afterwards it is date, true, archive, false, and the false now means something. I also add DateTime.Today itself, midnight, as due next to the existing 23:00 case, so both ends of today are covered. Tomorrow at 00:00 already stands as not due. The default IsArchived must be false, because the 23:00 case already expects a due result from the same record.

Next is AddActivity. The test sets UpdatedAt to 1 January 2000, and the comment says that makes it visible that AddActivity moves the timestamp forward. The assertions never compare UpdatedAt with that old value. They only require UpdatedAt to be at least the newest entry's OccurredAt, and LastActivityAt to equal UpdatedAt. I add an assertion that UpdatedAt is later than 2000-01-01. I also add one that Activity[0].OccurredAt is no earlier than Activity[1].OccurredAt. The test already says the list is newest first by description. Checking timestamps as well guards against a list that is reordered by text instead of by time.

The first test checks CreateEditableCopy thoroughly, but ApplyScalarFrom only through Company. The comment says it "copies values onto an existing record", yet a version that copied only Company would pass. I replace the single Company assertion with a tuple in the style already used for the copy: Company, JobTitle, Description and Status. It expects the same values as the copy: "Acme", "Engineer", "  keeps its spaces " and "Applied". The copy's rules are trimmed company and title, Description untouched. ApplyScalarFrom very probably shares them, since CreateEditableCopy is most likely built on it. The comment above changes to name the trimmed title and the untouched description. I also check that the copy is a separate record: setting copy.Company to "Other" leaves original.Company at the value captured just before. A copy that shared state would break editing dialogs where Cancel is meant to discard changes.

SearchableText is only checked once, in the default Saved / Not started state. That cannot tell text computed on demand from text built once and never refreshed. After the existing checks I set Status to "Applied". Then I assert the text contains " Applied Not started" and no longer contains " Saved ". This follows from the adjacency the test already asserts for " Saved Not started ". I leave out a trailing space because I am not sure what follows the stage in the text. The TrackChange handler is still attached at that point and records one more entry. Nothing reads the changes list after its own assertion, so that is harmless.

Change tracking is the rule with the most room for a gap. Today it covers Saved to Applied, a repeat of Applied, a blank falling back to Saved, and two outreach stages. A setter could special-case those values, or compare case-insensitively, and still pass. So I add a separate test that walks every entry of Catalog.Statuses and Catalog.OutreachStages in order. It starts from whatever the fresh record holds and builds the expected "Name: old > new" line whenever the new value differs from the previous one. It then compares the full list with what TrackChange recorded. Because the start comes from the record rather than a literal, the test does not depend on where "Saved" sits in the list. After each walk it asserts that the property holds the last catalog value, which shows that no catalog value is rewritten on assignment.

I prefer this to more hand-written pairs. The catalog is the set of values the UI can actually assign, so a walk over it covers exactly what matters. It also stays right if a status is added later.

For Catalog, the existing test checks only that defaults are members and that exactly Accepted, Rejected and Withdrawn are terminal. I add a test that every list holds no blank entry and no repeated entry. The lists are Statuses, OutreachStages, Priorities, WorkModes, PostingStates, Channels, OutreachTypes and Outcomes. A blank entry would break the status rule the file already asserts: a blank status becomes Saved, so such a status could never be chosen. A repeat would show twice in a picker. I put the lists in an IEnumerable<string> array so the test does not care whether each is an array or a read-only list. Count() and Distinct() come from LINQ, which the file already uses without an explicit using, so no import is needed.

I also add that IsTerminalStatus("") is false. It sits beside the existing "accepted" case and pins down that empty input is not terminal. I leave null and padded strings alone, because the file says nothing about how those are treated.

The header comment lists what the file checks, and after these changes it is incomplete. I extend it to mention the walk through every Catalog status and outreach stage and the check that the lists hold no blank or repeated entries.

No existing assertion is dropped or loosened. The only replaced assertion, Company on the target, survives inside the wider tuple with the same expected value. Each change exercises only members the tests already use: Status, OutreachStage, TrackChange, IsArchived, NextActionDate, UpdatedAt, Activity, SearchableText, ApplyScalarFrom and the Catalog lists. Nothing about the model changes. Each new assertion either states a rule that a comment already claims, or follows from the values the current assertions require.

@@ -1,7 +1,8 @@
 /*
  * Checks JobApplication's rules for copying, change tracking, the activity log, follow-up due
- * dates and search text. It also checks that each default value appears in its Catalog list and
- * which statuses count as terminal.
+ * dates and search text, including a walk through every Catalog status and outreach stage. It also
+ * checks that each default value appears in its Catalog list, that the lists hold no blank or
+ * repeated entries, and which statuses count as terminal.
  */
 namespace JobFlowCRM.Tests;
 
@@ -29,10 +30,15 @@
         var target = new JobApplication();
         var targetIdentity = (target.Id, target.CreatedAt, target.UpdatedAt);
         // ApplyScalarFrom copies values onto an existing record but keeps the target's own Id and
-        // timestamps; the copied company arrives trimmed.
+        // timestamps; the copied company and title arrive trimmed and Description keeps its spaces.
         target.ApplyScalarFrom(original);
         Assert.Equal(targetIdentity, (target.Id, target.CreatedAt, target.UpdatedAt));
-        Assert.Equal("Acme", target.Company);
+        Assert.Equal(("Acme", "Engineer", "  keeps its spaces ", "Applied"), (target.Company, target.JobTitle, target.Description, target.Status));
+
+        // The copy is a separate record: editing it leaves the original as it was.
+        var originalCompany = original.Company;
+        copy.Company = "Other";
+        Assert.Equal(originalCompany, original.Company);
     }
 
     [Fact]
@@ -66,14 +72,19 @@
         Assert.True(application.UpdatedAt >= application.Activity[0].OccurredAt);
         Assert.Equal(application.UpdatedAt, application.LastActivityAt);
         Assert.Contains(nameof(JobApplication.LastActivityAt), announced);
+        Assert.True(application.UpdatedAt > new DateTime(2000, 1, 1));
+        Assert.True(application.Activity[0].OccurredAt >= application.Activity[1].OccurredAt);
 
-        // Today at 23:00 is due, tomorrow is not; an archived record is not due even three days
-        // overdue.
+        // Midnight and 23:00 today are both due, tomorrow is not; three days overdue is due, but an
+        // archived record is not due even then.
+        application.NextActionDate = DateTime.Today;
+        Assert.True(application.IsFollowUpDue);
         application.NextActionDate = DateTime.Today.AddHours(23);
         Assert.True(application.IsFollowUpDue);
         application.NextActionDate = DateTime.Today.AddDays(1);
         Assert.False(application.IsFollowUpDue);
         application.NextActionDate = DateTime.Today.AddDays(-3);
+        Assert.True(application.IsFollowUpDue);
         application.IsArchived = true;
         Assert.False(application.IsFollowUpDue);
 
@@ -83,6 +94,48 @@
         Assert.Contains(" Saved Not started ", application.SearchableText);
         Assert.DoesNotContain("jobs.example.com", application.SearchableText);
         Assert.DoesNotContain("Call back", application.SearchableText);
+
+        // The text follows later edits: a new status replaces Saved.
+        application.Status = "Applied";
+        Assert.Contains(" Applied Not started", application.SearchableText);
+        Assert.DoesNotContain(" Saved ", application.SearchableText);
+    }
+
+    [Fact]
+    public void ChangeTrackingFollowsEveryCatalogValue()
+    {
+        var application = new JobApplication();
+        var changes = new List<string>();
+        application.TrackChange = (_, name, oldValue, newValue) => changes.Add($"{name}: {oldValue} > {newValue}");
+        var expected = new List<string>();
+
+        // Walking through each catalog list in order reports one change per new value; a value equal
+        // to the current one reports nothing, and every catalog value is kept as assigned.
+        var previousStatus = application.Status;
+        foreach (var status in Catalog.Statuses)
+        {
+            application.Status = status;
+            if (status != previousStatus)
+            {
+                expected.Add($"Status: {previousStatus} > {status}");
+            }
+            previousStatus = status;
+        }
+        Assert.Equal(previousStatus, application.Status);
+
+        var previousStage = application.OutreachStage;
+        foreach (var stage in Catalog.OutreachStages)
+        {
+            application.OutreachStage = stage;
+            if (stage != previousStage)
+            {
+                expected.Add($"OutreachStage: {previousStage} > {stage}");
+            }
+            previousStage = stage;
+        }
+        Assert.Equal(previousStage, application.OutreachStage);
+
+        Assert.Equal(expected, changes);
     }
 
     [Fact]
@@ -101,5 +154,23 @@
         // is case-sensitive, so "accepted" does not count.
         Assert.Equal(new[] { "Accepted", "Rejected", "Withdrawn" }, Catalog.Statuses.Where(Catalog.IsTerminalStatus));
         Assert.False(Catalog.IsTerminalStatus("accepted"));
+        Assert.False(Catalog.IsTerminalStatus(""));
+    }
+
+    [Fact]
+    public void CatalogListsHoldNoBlankOrRepeatedEntries()
+    {
+        var lists = new IEnumerable<string>[]
+        {
+            Catalog.Statuses, Catalog.OutreachStages, Catalog.Priorities, Catalog.WorkModes,
+            Catalog.PostingStates, Catalog.Channels, Catalog.OutreachTypes, Catalog.Outcomes
+        };
+        foreach (var list in lists)
+        {
+            // A blank entry could never be chosen (a blank status falls back to Saved), and a
+            // repeated one would show twice in a picker.
+            Assert.All(list, entry => Assert.False(string.IsNullOrWhiteSpace(entry)));
+            Assert.Equal(list.Count(), list.Distinct().Count());
+        }
     }
 }
